Fix where the caret lands after Backspace in the phone number boxes. When deleting a digit makes a box switch to another number pattern, the caret can end up between the wrong digits, so the next Backspace removes a digit the user did not aim at. Deleting a selection can also spoil a later, unrelated Backspace, because the earlier key press still influences it. After Backspace the caret should stay between the same neighbouring digits whichever pattern is now shown, and each key press should be judged on its own. Deleting a selection should still leave the caret where the deletion puts it.

Backspace in a masked box is handled in two halves. KeyDown walks the caret left over literals so that a digit gets removed, and records some state; KeyUp uses that state to correct the caret once the text has changed. Both problems sit in what is recorded and how KeyUp reads it, so I want to repair that exchange and leave the rest of the key handling alone.

The first fault is in the branch for a changed mask. It pulls the caret back to just after the nearest previous real character, then shifts it by the difference between the filler counts of the two masks. Those counts cover the whole mask, while only the literals in front of the caret can push it sideways. Literals behind the caret are counted as well, and that is where the shift goes wrong.

Take "(123) 456-78" under the mask "(000) 000-00" with the caret at 4, right after the 3. Backspace removes the 3. Suppose the box then switches to "000-00-00" and shows "124-56-78", with the caret still at 3. The character before it is the 4, so the pull-back leaves it at 3. The old mask has four fillers and the new one two, so the shift is minus two and the caret lands at 1. It belongs at 2, after "12", and the next Backspace would take the 1 instead of the 2.

The same arithmetic can come out right, which makes the fault easy to miss. With the caret at 9, after the 6, the deletion leaves it at 8 and the text becomes "123-45-78". The shift gives 6, which is correct, because there the whole difference in literals happens to be in front of the caret. So the result depends on where in the number the user is editing.

Counting only the literals before the caret would be the smallest repair, but it still starts from a caret position that has gone through a text rebuild. I prefer something that does not depend on that position. Backspace without a selection removes only what is before the caret, so the number of real characters after it is the same before and after the key press. I record that count in KeyDown as tailLength and place the caret from it in KeyUp.

The placement is a short scan from the end of the text. It ignores fillers, passes over tailLength real characters, and returns the position just after the next real one. In the first example five digits follow the caret, 4, 5, 6, 7 and 8; the scan passes them and stops at the 2, giving 2. In the second example two digits follow, and the scan gives 6, as today.

With a tail of zero the same scan means "right after the last real character", which is exactly what the end-of-text branch does with its own loop. So _CaretBeforeTail can serve both branches and the two rules cannot drift apart. One corner differs: if no real character is left, the present loop keeps the full text length, while the scan returns 0. The start is the better place, since the caret then sits in front of the blanks to be filled.

The second fault is stale state. When text is selected, KeyDown sets only isStandHere and leaves selectedIndex and oldMask from an earlier press. KeyUp looks at isStandHere only inside the branch where selectedIndex is -1. Suppose an earlier Backspace inside the number stored 4. Deleting a selection now skips that branch, so the flag is neither honoured nor cleared, and a mask switch could move a caret that is meant to stay put.

The leftover flag then does harm later. The next Backspace at the end of the text stores -1, KeyUp enters the branch, finds isStandHere still true and leaves without placing the caret. The cure is to make KeyDown decide afresh every time: isStandHere becomes the answer to whether there is a selection now, and a selection also sets selectedIndex to -1. KeyUp then reaches the existing check, clears the flag and stops. The comments on selectedIndex have to say that -1 now also covers a selection.

The mask branch also requires the caret to be above 0 today. I drop that condition, because the caret no longer serves as a starting point, and a rebuild that sends it to 0 is a case where it needs placing. When the mask has not changed and the caret was inside the text, KeyUp still leaves it alone. Holding the key down is probably better served too: the tail count stays the same on each repeat, whereas a filler difference only compares the last two masks.

The test for what counts as a filler is the same set of five characters in each loop I touch: underscore, space, dash and the two brackets. Counting the tail and skipping literals must agree on that set, so I put it in one small function and use it in the KeyDown walk as well. A plus sign remains a real character. The count itself can use Skip and Count, since the present code already relies on LINQ for its filler totals. Everything new is private, and FObjectProperty, which creates the control through its parameterless constructor, needs no change.

A test should drive a masked box through the key events and pin the two worked examples at 2 and 6, including a case where the rebuild leaves the caret at 0. It should also press Backspace inside the number, then over a selection, then at the end of the text, and check that the selection leaves the caret alone and the last press puts it after the last digit. How the phone box chooses its next mask is still worth checking by hand, since I am assuming the switch is complete by the time KeyUp arrives.

@@ -539,10 +539,9 @@
                     if (box == null)
                         break;
                     
-                    int iLength = box.TextLength;
-                    // selectedIndex is -1 when Backspace was pressed at the end of the text: the
-                    // caret is put right after the last real character, so "(123) 4__-__" puts it
-                    // at 7, just after the 4.
+                    // selectedIndex is -1 when Backspace was pressed at the end of the text or
+                    // over a selection. At the end of the text the caret is put right after the
+                    // last real character, so "(123) 4__-__" puts it at 7, just after the 4.
                     if(selectedIndex == -1)
                     {
                         // A selection was deleted, so the caret is left where the deletion put it
@@ -553,43 +552,14 @@
                            
                             break;
                         }
-                        for(int i = box.Text.Length - 1; i >= 0; i--)
-                            if(!(box.Text[i] == '_' || box.Text[i] == ' ' || box.Text[i] == '-' || box.Text[i] == '(' || box.Text[i] == ')'))
-                            {
-                                iLength = i + 1;
-                                break;
-                            }
-                        box.SelectionStart = iLength;
+                        box.SelectionStart = _CaretBeforeTail(box.Text, 0);
                         break;
                     }
-                    // If deleting a digit made the box switch to another mask, the caret is first
-                    // pulled back to just after the nearest previous real character, then shifted
-                    // by the difference in bracket, dash, space and underscore counts between the
-                    // new and old masks.
-                    if (oldMask != box.Mask
-                        && box.SelectionStart > 0)
-                    {
-                        int newMaskLength = box.Mask.
-                            ToCharArray().
-                            Where(x => x == '_' || x == ' ' || x == '-' || x == '(' || x == ')').Count();
-                        int oldMaskLength = oldMask.
-                            ToCharArray().
-                            Where(x => x == '_' || x == ' ' || x == '-' || x == '(' || x == ')').Count();
-                        int addingLength = newMaskLength - oldMaskLength;
-                        for(int i = box.SelectionStart - 1; i >= 0; i--)
-                            if(!(box.Text[i] == '_' || box.Text[i] == ' ' || box.Text[i] == '-' || box.Text[i] == '(' || box.Text[i] == ')'))
-                            {
-                                box.SelectionStart = i+1;
-                                break;
-                            }
-                        // No shift is made when the counts are equal or when the shift would move
-                        // the caret before position 0.
-                        if (addingLength == 0 || box.SelectionStart+addingLength<0)
-                        {
-                            break;
-                        }
-                        box.SelectionStart = box.SelectionStart + addingLength;
-                    }
+                    // If deleting a digit made the box switch to another mask, the literals stand
+                    // elsewhere, so the caret is placed by the digits: as many real characters
+                    // follow it as before the key press.
+                    if (oldMask != box.Mask)
+                        box.SelectionStart = _CaretBeforeTail(box.Text, tailLength);
                 }
                     break;
                 case Keys.Enter:
@@ -654,7 +624,7 @@
         bool isStandHere;
         /// <summary>
         /// Caret position recorded on Backspace KeyDown when the caret is inside the text with no
-        /// selection; -1 when it is at the end.
+        /// selection; -1 when it is at the end or when text is selected.
         /// </summary>
         int selectedIndex = -1;
         /// <summary>
@@ -666,6 +636,31 @@
         /// Text length at Backspace KeyDown.
         /// </summary>
         int oldLenght = 0;
+        /// <summary>
+        /// Number of real characters after the caret at Backspace KeyDown. Backspace removes only
+        /// what is before the caret, so the count still holds on KeyUp, whatever the mask is.
+        /// </summary>
+        int tailLength = 0;
+
+        /// <summary>
+        /// True for mask literals and blanks, which are not part of the phone number itself.
+        /// </summary>
+        private static bool _IsMaskFiller(char c) {
+            return c == '_' || c == ' ' || c == '-' || c == '(' || c == ')';
+        }
+
+        /// <summary>
+        /// Position right after the real character that precedes the last iTail real characters
+        /// of the text; 0 when there is no such character.
+        /// </summary>
+        private static int _CaretBeforeTail(string sText, int iTail) {
+            for (int i = sText.Length - 1; i >= 0; i--) {
+                if (_IsMaskFiller(sText[i])) continue;
+                if (iTail == 0) return i + 1;
+                iTail--;
+            }
+            return 0;
+        }
 
         private void _OnPropertyKeyDown(object sender, KeyEventArgs e) {
 
@@ -731,8 +726,11 @@
                             // When only a "+" remains among the digits, the box is emptied.
                             if(ListPhoneNumberPattern.convert_PatternToDigital(box.Text, "()- ") == "+")
                                 box.Text = ""; 
-                            if(box.SelectionLength != 0)
-                                isStandHere = true;
+                            // Both values are set on every press, so nothing is left over from an
+                            // earlier Backspace.
+                            isStandHere = box.SelectionLength != 0;
+                            if(isStandHere)
+                                selectedIndex = -1;
                             else
                             {
                                 // With no selection the caret is moved left over brackets, dashes,
@@ -746,7 +744,7 @@
                                     // The scan stops before index 0, so the character at position
                                     // 0 is never skipped.
                                     for(int i = box.SelectionStart - 1; i > 0; i--)
-                                        if(!(box.Text[i] == '_' || box.Text[i] == ' ' || box.Text[i] == '-' || box.Text[i] == '(' || box.Text[i] == ')'))
+                                        if(!_IsMaskFiller(box.Text[i]))
                                             break;
                                         else
                                             box.SelectionStart--;
@@ -757,6 +755,7 @@
                                     selectedIndex = box.SelectionStart;
                                 else
                                     selectedIndex = -1;
+                                tailLength = box.Text.Skip(box.SelectionStart).Count(x => !_IsMaskFiller(x));
                                 oldMask = box.Mask;
                                 oldLenght = box.Text.Length;
                         }
